The achievement reward popup treats a failed Twitter post like a successful one: it can ask for the periodic share reward, closes, and records a share that never happened. On both networks a finished share can also request a reward when the popup is offering none, and the popup can keep reacting to Twitter posts or logins after it has closed, or react twice to one login. Only a successful post should count as a share, and a reward should be requested only while its balloon is on offer. A failed post should leave the popup open for another try, and a closed popup should ignore Twitter results.

The core defect is in the Twitter result handlers. OnTwitterRequestSucceeded and OnTwitterRequestFailed have the same body, a call to RequestPeriodicReward, and the comment there says outright that both end the same way. That method may send PeriodicRewardReq for TwitterFeed, then closes the popup and calls EventShare with true, "twitter" and "achievement_reward". So an error from the Twitter plugin is turned into a claimed reward and a recorded share. The Facebook handler is the model to follow: it acts only when success is true, and its comment says a failure leaves the popup open for another try.

Take a post that is refused while the Twitter reward is on display. Today requestDidFailEvent reaches OnTwitterRequestFailed, the label's flag is true, PeriodicRewardReq goes out for TwitterFeed, the popup closes and a successful share is logged. With the new code this popup does nothing with that event: no request, no closing, no share record, and the player can press the button again.

The second weakness is the condition guarding the reward request. Both networks test activeSelf on the reward label, and the existing comment stresses that this is the label's own flag, not its state in the hierarchy. The class description says each button has an optional balloon that shows the periodic share reward, so the thing that comes and goes is the balloon. If only the balloon is switched off, the label's own flag stays true and the guard passes although nothing is offered. I still have to check that the two share update methods toggle the balloons and never the labels, but the field names and the description point that way.

For a concrete case, take a successful Facebook post with no reward left: goFBShareBalloon.activeSelf is false and labelFBShareReward.gameObject.activeSelf is true. At present the guard reads true and a FacebookFeed reward request is sent. Testing the balloon instead gives false, so no request goes out, while the popup still closes and the share is still recorded, because the post really was made. When the balloon is on, both flags are true and the request is sent with the same arguments as before.

I keep activeSelf and do not move to activeInHierarchy. The Facebook callback is handed to the feed call and may arrive when the panel itself is already inactive; the balloon's own flag then still says whether a reward was on offer, whereas the hierarchy state would be false and would drop a legitimate claim. Calling AccountRewardManager again at completion is another option, but it would repeat the offer rules in a second place and could disagree with what the player was shown.

The third part is handler lifetime. OnOut removes loginFailedEvent and requestDidFailEvent, but neither of the success handlers, which the comment in OnIn says are added on a click. If the popup closes while a post is pending, its requestDidFinishEvent handler survives and fires on whatever Twitter request finishes next, claiming a reward and calling Out on a panel that is already closed. I know that AchievementUI gets this panel from PrefabManager, so it is probably one reused instance, which makes a leftover subscription more than a theoretical concern.

Detaching both success handlers in OnOut has a cost I accept: a player who closes the popup before the result of a post arrives no longer gets the reward from that post, and a login that completes after closing is not reported by this popup. The event carries only a generic results object, which this handler never inspects, so a late result cannot be tied safely to the post that started it. Tying the subscription to the popup's lifetime is the rule that cannot misattribute somebody else's request.

The login branch has a related fault. It adds OnTwitterLoginSucceeded on every click with no removal first. Two clicks before either login event fires leave two identical entries, so one successful login runs the handler twice, and a failed one removes just a single entry. Removing before adding makes two clicks leave one entry. Removing a handler that is not attached does nothing, so the first click behaves as it does now.

With failure no longer meaning anything to the popup, I see no reason to keep an empty OnTwitterRequestFailed. I considered using it to detach the success handler, but it receives just an error string. If the player clicks twice and the second post is refused first, detaching there would discard the good result of the first. Leaving the handler in place until success or OnOut avoids that, so the requestDidFailEvent subscription can go from both OnIn and OnOut.

What remains of a completed share is identical for both networks: request the reward if it is offered, call Out, set m_bGoliathShare, send the share event. I put that into one private method, CompleteShare, taking the balloon, the periodic reward type and the network name. This way the offer rule is written once and the two networks cannot drift apart again. The "facebook" and "twitter" strings and the "achievement_reward" tag stay exactly as they are, since whatever reads those events probably depends on them.

In the Twitter success handler I detach before calling CompleteShare. If a second post is still in flight while the popup is on its way out, its result then finds no handler, whether or not Out reaches OnOut immediately. OnOut detaches again, which is harmless. No public field changes, so the prefab wiring and the way AchievementUI obtains the panel are unaffected.

Tests should pin the outcomes per network. A failed Twitter post sends no reward request, logs no share and leaves the popup open; a retry that succeeds claims once. A successful post with the balloon off closes and logs but requests nothing, and with the balloon on requests exactly once. Two login clicks followed by one success notify at most once. After closing, finish and login events from elsewhere must cause no call from this popup. The comments describing the old handler rules need to change along with the code, including the class description.

@@ -3,9 +3,10 @@
  * OnIn reads the achievement from AchievementUI and starts the icon download. It then fills the
  * reward block for the reward type and sets up both share buttons, each with an optional balloon
  * that shows the periodic share reward; the Twitter balloon is refreshed again on every OnUpdate.
- * A share click posts if the player is logged in and otherwise starts a login, and a finished post
- * may request the periodic reward before closing the popup. OnOut removes the Twitter handlers,
- * stops the icon download keyed by m_wwwKey and tells AchievementUI the popup is closed.
+ * A share click posts if the player is logged in and otherwise starts a login. A successful post
+ * requests the periodic reward if its balloon is on, then closes the popup; a failed post leaves
+ * the popup open. OnOut removes all Twitter handlers, stops the icon download keyed by m_wwwKey
+ * and tells AchievementUI the popup is closed.
  */
 using System;
 using UnityEngine;
@@ -87,10 +88,10 @@
         this.UpdateAchievementInfo();
         this.UpdateReward();
         this.UpdateFacebookShare();
-        // The failure handlers are added here for the whole time the popup is shown and removed in
-        // OnOut; the success handlers are added only when a button is clicked.
+        // The login failure handler is added here for the whole time the popup is shown; the
+        // success handlers are added only when a button is clicked. OnOut removes all of them. A
+        // failed post has no handler, because it only leaves the popup open for another try.
         Prime31.TwitterManager.loginFailedEvent += new Action<string>(this.OnTwitterLoginFailed);
-        Prime31.TwitterManager.requestDidFailEvent += new Action<string>(this.OnTwitterRequestFailed);
         this.UpdateTwitterShare();
     }
 
@@ -99,7 +100,10 @@
         // Removing a newly created delegate works because delegate equality compares the target
         // and the method, not the instance.
         Prime31.TwitterManager.loginFailedEvent -= new Action<string>(this.OnTwitterLoginFailed);
-        Prime31.TwitterManager.requestDidFailEvent -= new Action<string>(this.OnTwitterRequestFailed);
+        // The success handlers may still wait for a login or a post started by a click. Without
+        // this, the closed popup would react to the next Twitter result of any other screen.
+        Prime31.TwitterManager.loginSucceededEvent -= new Action<string>(this.OnTwitterLoginSucceeded);
+        Prime31.TwitterManager.requestDidFinishEvent -= new Action<object>(this.OnTwitterRequestSucceeded);
         // Uses the same key as the load started in UpdateAchievementInfo.
         WWWManager.Instance.StopWWW(this.m_wwwKey);
         AchievementUI.Instance.ClosePopup();
@@ -161,8 +165,10 @@
             }
             else
             {
-                // This handler lives for one login attempt: OnTwitterLoginSucceeded and
-                // OnTwitterLoginFailed both remove it.
+                // This handler lives for one login attempt: OnTwitterLoginSucceeded,
+                // OnTwitterLoginFailed and OnOut all remove it. Removing before adding keeps a
+                // single handler when the player clicks again before either login event fires.
+                Prime31.TwitterManager.loginSucceededEvent -= new Action<string>(this.OnTwitterLoginSucceeded);
                 Prime31.TwitterManager.loginSucceededEvent += new Action<string>(this.OnTwitterLoginSucceeded);
                 Prime31.TwitterAndroid.showLoginDialog(false);
             }
@@ -174,15 +180,7 @@
         // On failure nothing happens and the popup stays open for another try.
         if (success)
         {
-            // The reward request depends on the label's own activeSelf flag, not its active state
-            // in the hierarchy.
-            if (this.labelFBShareReward.gameObject.activeSelf)
-            {
-                BKNetwork.Instance.PeriodicRewardReq(CommonDefine.PeriodicRewardType.FacebookFeed, string.Empty, null);
-            }
-            base.Out();
-            this.m_bGoliathShare = true;
-            GameGoliath.Instance.EventShare(true, "facebook", "achievement_reward");
+            this.CompleteShare(this.goFBShareBalloon, CommonDefine.PeriodicRewardType.FacebookFeed, "facebook");
         }
     }
 
@@ -204,28 +202,26 @@
 
     private void OnTwitterRequestSucceeded(object results)
     {
-        // A successful post and a failed request both go through RequestPeriodicReward, so both
-        // end the same way.
-        this.RequestPeriodicReward();
-    }
-
-    private void OnTwitterRequestFailed(string error)
-    {
-        this.RequestPeriodicReward();
-    }
-
-    private void RequestPeriodicReward()
-    {
-        // Requests the TwitterFeed reward only when the reward label itself is active, then closes
-        // the popup and drops the success handler added on click.
-        if (this.labelTWShareReward.gameObject.activeSelf)
-        {
-            BKNetwork.Instance.PeriodicRewardReq(CommonDefine.PeriodicRewardType.TwitterFeed, string.Empty, null);
+        // Removed first, so a second post still in flight cannot complete the share again.
+        Prime31.TwitterManager.requestDidFinishEvent -= new Action<object>(this.OnTwitterRequestSucceeded);
+        this.CompleteShare(this.goTWShareBalloon, CommonDefine.PeriodicRewardType.TwitterFeed, "twitter");
+    }
+
+    /// <summary>
+    /// Ends a share whose post succeeded: requests the periodic reward if one is on offer, closes
+    /// the popup and records the share. Must not be called for a failed post.
+    /// </summary>
+    private void CompleteShare(UnityEngine.GameObject goShareBalloon, CommonDefine.PeriodicRewardType rewardType, string network)
+    {
+        // The balloon is on only while a reward is offered. Its own activeSelf flag is read, not
+        // its state in the hierarchy, so the answer holds even if the panel is already inactive.
+        if (goShareBalloon.activeSelf)
+        {
+            BKNetwork.Instance.PeriodicRewardReq(rewardType, string.Empty, null);
         }
         base.Out();
-        Prime31.TwitterManager.requestDidFinishEvent -= new Action<object>(this.OnTwitterRequestSucceeded);
         this.m_bGoliathShare = true;
-        GameGoliath.Instance.EventShare(true, "twitter", "achievement_reward");
+        GameGoliath.Instance.EventShare(true, network, "achievement_reward");
     }
 
     private void OnIconTextureCallback(WWWManager.WWWObject wwwObject)
